The helpers that run delegates in the background each start their own task. There are three overloads of DoThreadedAction, and the same start-and-discard code is written out in every one. Anyone who wants to adjust how background work is launched has to find all three copies and keep them in step, and a missed one would leave the overloads behaving differently without any warning. Please have the launching decided in a single place. Callers must notice nothing: the signatures, the order of action and callback, the thread they run on and the handling of failures all stay as they are.

Each of the three DoThreadedAction overloads calls Task.Factory.StartNew itself, wraps its work in a lambda and drops the returned Task. The only real difference is what the lambda contains: a Func<bool> whose result goes to an Action<bool>, an Action followed by another Action, or a single Action. Launching is the same decision made three times, and nothing in the code ties the copies together. If someone gave one of them a task option or a scheduler, the other two would keep the old launch behaviour and still compile.

The overload that takes a lone Action already is the general case. An action followed by its callback is just a slightly longer action, so the two callback overloads can compose their work into one lambda and hand it over. That leaves one StartNew call in the class. I considered a separate private helper for launching, but it would have the same signature and the same body as the lone Action overload, which would then only forward to it. That adds a name without adding a distinction, so I prefer to reuse the method that exists.

For the boolean overload the lambda shrinks to callback(action()). Take an action that returns false. Today result becomes false and callback(result) receives false on the background task. With the new line the argument is evaluated first, gives false, and callback receives false on that same task. Now take an action that throws an InvalidOperationException. Today the exception leaves the lambda before callback is reached and stays in the discarded Task. In the nested form the argument never finishes evaluating, so callback is not invoked either, and the exception ends up in the same kind of discarded Task.

The overload with two plain actions keeps its two statements in order, action() and then callback(), inside one lambda. I do not want to join them with the delegate + operator, although it is shorter. Combining delegates silently ignores a null operand, so a missing callback would simply be skipped, whereas today it fails on the background task after the action has run. The explicit pair of calls keeps that outcome and also reads as what it does.

The same care applies to the lone Action overload. Passing action directly to StartNew looks like the obvious simplification, but StartNew checks its argument and throws ArgumentNullException on the calling thread when it is null. Today a null action produces a NullReferenceException inside the task, and the caller just carries on. Keeping the call as () => action() preserves that, and because it is easy to tidy away later, the reason belongs in a comment beside it.

Overload resolution deserves a check, since a method now calls another of the same name. Both callback overloads take two arguments, while the composed call passes one, so it can only bind to the Action version and cannot recurse into itself. StartNew is still called with nothing but a delegate, from the thread that called the helper, so the scheduler and options it picks up are the ones it uses now. The cost is one extra small delegate and one more stack frame for the callback overloads, which is negligible next to starting a task.

Some comments have to follow the code. The header describes the StartNew call as a general trait of the class, and it should say which overload owns it. The summary of the lone Action overload should mention that the others pass through it, because a change there now affects all three. The remark that nothing runs after the action needs to speak of the given action, since that action may now contain a callback.

A test should pin down what callers rely on. With a signal set in the callback, it can check that true and false both arrive unchanged, that the callback sees side effects of the action, and that both run on the same task by comparing Task.CurrentId. A further case should pass a throwing action and confirm that the call returns normally and the callback does not fire. A null action to the single-argument overload should also return without throwing to the caller.

@@ -1,7 +1,8 @@
 /*
- * Runs delegates on thread-pool tasks through Task.Factory.StartNew and returns at once. The
- * created Task is never returned, so callers cannot wait on it or see its exceptions. When a
- * callback is given, it runs on the same background task after the action, not on the calling
+ * Runs delegates on thread-pool tasks and returns at once. Every overload goes through
+ * DoThreadedAction(Action), the only place that calls Task.Factory.StartNew. The created Task
+ * is never returned, so callers cannot wait on it or see its exceptions. When a callback is
+ * given, it runs on the same background task after the action, not on the calling
  * thread.
  */
 using System;
@@ -25,14 +26,9 @@
 		/// will have opportunity to check the result of our action.</param>
 		internal static void DoThreadedAction(Func<bool> action, Action<bool> callback)
 		{
-			Task.Factory.StartNew(() =>
-			{
-				// If the action throws, the callback is never called and the exception stays
-				// inside the discarded task.
-				bool result = action();
-
-				callback(result);
-			});
+			// The action and its callback form one background action. If the action throws, the
+			// callback is never called and the exception stays inside the discarded task.
+			DoThreadedAction(() => callback(action()));
 		}
 
 		/// <summary>
@@ -45,12 +41,11 @@
 		/// <param name="callback">The action to perform when the action is done.</param>
 		internal static void DoThreadedAction(Action action, Action callback)
 		{
-			// The callback runs only after the action returns normally, so it can rely on the
-			// action's side effects.
-			Task.Factory.StartNew(() =>
+			// The action and its callback form one background action. The callback runs only
+			// after the action returns normally, so it can rely on the action's side effects.
+			DoThreadedAction(() =>
 			{
 				action();
-
 				callback();
 			});
 		}
@@ -59,15 +54,16 @@
 		/// The action is performed off the main thread. You have no feedback
 		/// of the task. Use this method for things like writing the cache
 		/// to disk where you don't need to call anything when complete.
+		/// The overloads that take a callback pass the action and the callback
+		/// here together as one action, so a change to how the task is started
+		/// applies to all of them.
 		/// </summary>
 		internal static void DoThreadedAction(Action action)
 		{
-			// Nothing runs after the action, so its completion and its failures both go
-			// unreported.
-			Task.Factory.StartNew(() =>
-			{
-				action();
-			});
+			// Nothing runs after the given action, so its completion and its failures both go
+			// unreported. The lambda keeps every failure inside the discarded task: a null
+			// action passed straight to StartNew would throw on the calling thread instead.
+			Task.Factory.StartNew(() => action());
 		}
 	}
 }
